A font name loses part of its family when it is resolved. A family already written with spaces, such as "FooBar Sans", is looked up as "Foo Bar Sans", and digits vanish, so "Code128 Wide" is looked up as "Code Wide". The factory is then asked for a font nobody named. A family whose words are separated by spaces should keep its inner capitals as written, and digits should always stay in the family. Run-together names such as "FooBarSans" should still be spaced out, style words should still be recognized, and names that reach a substitute family today should still reach it.

ParseFontName has two jobs, and it does both on the same altered copy of the name. It has to find style words, which may be run together with the family, and it has to produce the family. For the first job it puts a space before a capital that follows a lower-case letter and turns every non-letter into a space. The family is then assembled from what is left of that altered copy, so everything done to find style words also ends up in the family.

For a run-together name this is exactly what is wanted, because "FooBarSans" has no spaces and the capitals are the only hint of where the words begin. For a name that already has spaces it does damage. In "FooBar Sans" the loop sees the capital 'B' after the lower-case 'o', appends a space, and the family becomes "Foo Bar Sans". Whoever wrote the name had already shown where the words are, and the code overrides that.

Digits fare worse, because they fail char.IsLetter and take the else branch. "Code128 Wide" becomes "Code", a run of spaces and "Wide". The empty parts are skipped, and the family is "Code Wide". The number is gone, although it may be what separates one family from another. A name made only of digits even ends up with an empty family.

The cause is that the position of each word in the input is thrown away early. Once there is only a string with spaces in it, a space that was typed, a hyphen and a guessed word boundary look the same. I therefore want the splitter to return words together with their start positions, and to decide about the spelling of the family only after the style words are out. SplitWords does that, and NameWord holds the start and the text.

The boundaries between letters stay as they are. ContinuesWord lets a letter continue a word unless it is a capital after a letter that is not a capital, which is the condition the present loop uses, so "ABCDef" remains one word. The new part is that a run of digits is a word of its own instead of a separator. Because digits are separate from letters, a style word directly followed by a number is still compared on its own, as it is now. Every other character is still a separator and is not kept.

JoinFamily then looks at the input between each pair of neighbouring family words. If any of those gaps contains white space, the family counts as already spelled with spaces, and words that touch in the input are joined without a space. If no gap contains white space, a touching word that starts with a capital gets a space before it, as now. A non-empty gap always gives one space, so hyphens and repeated spaces still collapse to a single space.

With the new code, and assuming that none of the words is a style word or part of an alias, "FooBar Sans" splits into "Foo", "Bar" and "Sans" with the gaps "" and " ". The second gap is white space, so the family is "FooBar Sans". "FooBarSans" has two empty gaps, so it still gives "Foo Bar Sans". "Code128 Wide" has the gaps "" and " " and gives "Code128 Wide", while "Code128Wide" gives the same family through the capital 'W'.

I considered a simpler rule that switches off splitting at capitals whenever the whole input contains a space. It fails for a run-together family followed by a space and a style word: that space says nothing about how the family is spelled, and the family should still be spaced out. It would also hide a style word stuck to the end of a word. Testing only the gaps between words that remain in the family avoids both problems.

A style word dropped from the middle needs some care. When that happens, the gap between its two neighbours is the whole stretch of input between them, including the dropped word. That stretch is never empty, so the neighbours are kept apart by a space, and it counts as white space only if a space was really typed there. A leading style word, or leading white space, does not matter, because gaps are measured only between family words.

The alias step is the main compatibility risk. NormalizeFamily compares upper-cased names, and today it receives letter words joined by single spaces. If it received the newly spelled family instead, a name that now matches an alias could stop matching. So I build that letters-only form again and try it first. Only when it finds no substitute does JoinFamily decide the spelling.

This needs a way to tell whether an alias matched, and NormalizeFamily does not provide one, since it returns the name itself when nothing matches. Comparing its result with its argument would be ambiguous if a substitute happened to equal the name. I move the comparisons into a private FindSubstitute that returns null for no match, and NormalizeFamily becomes that call with the name as the fallback. It is public, so its signature and results have to stay as they are.

Two consequences are deliberate. A family such as "FooBarBaz Pro" is now requested as written, where today it becomes "Foo Bar Baz Pro", because its own space is taken as evidence of the spelling. A trailing number also stays, so "Foo 12" asks for "Foo 12" instead of "Foo". The height is a separate argument of CreateFont, so a number inside the name is most likely part of the family rather than a size.

The public surface does not change. The caller that creates the resolver without arguments and passes GetFontName() and ShadowOffset() compiles as before and still gets a StyledFont. What it may notice is a different family being requested for the names described above. How the factory reacts to a family it does not know still has to be checked, but asking for the name as written is the better request either way.

Tests should pin the family for "FooBar Sans", "FooBarSans", "Code128 Wide", "Code128Wide" and "Foo-Bar", each also with a style word at the end, both attached and after a space. A name with a style word between two family words should cover the gap rule. A name made only of style words should still give an empty family, and an alias typed with extra digits should still reach its substitute. NormalizeFamily should be tested directly for an unmatched mixed-case name, which has to come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns a combined font name into a family and a style, then creates the font through the default
- * FontFactory at the given height. ParseFontName first breaks the name into space-separated words
- * at lower-to-upper case changes and at non-letters. It then drops the words it recognizes as
- * style words, ORing their flags into the style. The remaining words are joined as the family,
- * which NormalizeFamily passes through fixed alias pairs.
+ * FontFactory at the given height. SplitWords first breaks the name into words at lower-to-upper
+ * case changes, between letters and digits, and at all other characters. ParseFontName then drops
+ * the words it recognizes as style words, ORing their flags into the style. The remaining words
+ * are the family: FindSubstitute tries them against fixed alias pairs, and JoinFamily spells the
+ * family when no alias matches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Drawing;
 
@@ -14,7 +17,8 @@
 internal sealed class FontNameResolver
 {
     /// <summary>
-    /// Splits the name into family and style and creates the matching font.
+    /// Splits the name into family and style and creates the matching font. A family written with
+    /// spaces keeps its inner capitals, and digits always stay in the family.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="height"></param>
@@ -28,43 +32,13 @@
 
     private static FontSpec ParseFontName(string input)
     {
-        // insert space when lower case is followed by upper case, and replace non-letters with spaces
-        var stringBuilder = new StringBuilder(input.Length);
-        bool lastCharUpper = false;
-        bool lastCharWasSplitter = false;
-        // For example, "ArialBold-Italic" becomes "Arial Bold Italic": a space goes before 'B'
-        // after the lower-case 'l', and the hyphen becomes a space. "ABCDef" stays one word,
-        // because an upper-case letter after another upper-case letter adds no space.
-        for (int i = 0; i < input.Length; i++)
-        {
-            char c = input[i];
-            if (char.IsLetter(c))
-            {
-                // The i != 0 check stops a leading space. The splitter check avoids a second space
-                // right after a non-letter.
-                if (char.IsUpper(c) && !lastCharUpper && i != 0 && !lastCharWasSplitter)
-                    stringBuilder.Append(' ');
-                stringBuilder.Append(c);
-                lastCharUpper = char.IsUpper(c);
-                lastCharWasSplitter = false;
-            }
-            else
-            {
-                stringBuilder.Append(' ');
-                lastCharWasSplitter = true;
-            }
-        }
-
         // parse name to family_name+style
-        var parts = stringBuilder.ToString().Split(new[] { ' ' });
         var style = FontStyle.Regular;
-        stringBuilder = new StringBuilder();
-        for (int i = 0; i < parts.Length; i++)
+        var familyWords = new List<NameWord>();
+        foreach (var word in SplitWords(input))
         {
             bool exclude = false;
-            string part = parts[i].Trim();
-            if (part.Length == 0)
-                continue;
+            string part = word.Text;
             // The three checks are independent, and a recognized word is left out of the family.
             if (IsBold(part))
             {
@@ -82,21 +56,15 @@
                 exclude = true;
             }
             if (!exclude)
-            {
-                // Kept words are joined with single spaces, in their original order.
-                if (stringBuilder.Length == 0)
-                    stringBuilder.Append(part);
-                else
-                    stringBuilder.Append(' ' + part);
-            }
+                familyWords.Add(word);
         }
-        // When every word is a style word, the family is empty. It still goes through
-        // NormalizeFamily and on to CreateFont.
-        string family = stringBuilder.ToString();
+        // Aliases are matched on the letter words alone, joined with single spaces. When every
+        // word is a style word, the family is empty and still goes on to CreateFont.
+        string letters = string.Join(" ", familyWords.Where(w => char.IsLetter(w.Text[0])).Select(w => w.Text));
 
         return new FontSpec
         {
-            Family = NormalizeFamily(family),
+            Family = FindSubstitute(letters) ?? JoinFamily(input, familyWords),
             Style = style
         };
     }
@@ -105,6 +73,61 @@
     {
         public string Family;
         public System.Drawing.FontStyle Style;
+    }
+
+    private struct NameWord
+    {
+        public int Start;
+        public string Text;
+    }
+
+    private static List<NameWord> SplitWords(string input)
+    {
+        // For example, "FooBar12-Baz" becomes "Foo", "Bar", "12" and "Baz". "ABCDef" stays one
+        // word, because an upper-case letter after another upper-case letter starts no new word.
+        var words = new List<NameWord>();
+        int start = 0;
+        for (int i = 1; i <= input.Length; i++)
+        {
+            if (i < input.Length && ContinuesWord(input[i - 1], input[i]))
+                continue;
+            // Any other character than a letter or digit stands alone here and is skipped.
+            if (char.IsLetterOrDigit(input[start]))
+                words.Add(new NameWord { Start = start, Text = input.Substring(start, i - start) });
+            start = i;
+        }
+        return words;
+    }
+
+    private static bool ContinuesWord(char previous, char current)
+    {
+        if (char.IsDigit(previous))
+            return char.IsDigit(current);
+        return char.IsLetter(previous) && char.IsLetter(current)
+            && (!char.IsUpper(current) || char.IsUpper(previous));
+    }
+
+    private static string JoinFamily(string input, List<NameWord> words)
+    {
+        // gaps[i] is the input between word i and word i + 1, including any dropped style word.
+        var gaps = new List<string>();
+        for (int i = 1; i < words.Count; i++)
+        {
+            int end = words[i - 1].Start + words[i - 1].Text.Length;
+            gaps.Add(input.Substring(end, words[i].Start - end));
+        }
+        // White space inside the family shows that it is already spelled with spaces, so words
+        // that touch in the input stay together. Otherwise a capital starts a new word.
+        bool hasSpaces = gaps.Any(gap => gap.Any(c => char.IsWhiteSpace(c)));
+        var family = new StringBuilder(input.Length);
+        for (int i = 0; i < words.Count; i++)
+        {
+            string text = words[i].Text;
+            if (i > 0 && (gaps[i - 1].Length > 0 || (!hasSpaces && char.IsUpper(text[0]))))
+                family.Append(' ');
+            family.Append(text);
+        }
+        return family.ToString();
     }
 
     private static bool IsBold(string name)
@@ -133,8 +156,14 @@
     /// <returns></returns>
     public static string NormalizeFamily(string name)
     {
-        // Matching uses the upper-cased name, but an unmatched name is returned with its original
-        // casing.
+        // An unmatched name is returned with its original casing.
+        return FindSubstitute(name) ?? name;
+    }
+
+    // Returns null when the name matches no alias.
+    private static string FindSubstitute(string name)
+    {
+        // Matching uses the upper-cased name.
         var fname = name.ToUpper();
         if (fname == StringTable5.Lookup(-844734960) || fname == StringTable5.Lookup(-844734939))
             return StringTable5.Lookup(-844734844);
@@ -144,6 +173,6 @@
             return StringTable5.Lookup(-844734840);
         if (fname == StringTable5.Lookup(-844734734))
             return StringTable5.Lookup(-844734803);
-        return name;
+        return null;
     }
 }
